The OBJEKT schema spells out every slot of its large numbered column families by hand: LETZTERTERMIN1 to 7, B01 to B15, Z01 to Z15, FREI1 to FREI15 and BESTELLUNG1 to 4. That is 56 lines in which only the number differs, so a wrong width or domain in one slot is easy to miss, and a new slot means another copied line. Each of these families should be defined once, with its number of slots. The resulting schema must stay exactly as it is: same column names, types, sizes, domains, flags and order.

GetDsTableObjekt builds the whole OBJEKT schema in one collection initializer, one RecordProperty per column. For columns that differ from each other this reads well. For the numbered families it does not: the B columns are fifteen entries that all say char, 1, W$CHAR and the same three flags, and the Z and FREI columns repeat that pattern with their own type and domain.

The cost is in maintenance, not in today's result. I read through the entries and each family is uniform, so there is no wrong column to correct. But nothing in the code says that a family is meant to be uniform. If somebody changes the width of FREI7 and forgets the others, the entry looks as valid as its neighbours, and the mistake sits in the middle of a long block of nearly equal lines.

Five families qualify: LETZTERTERMIN with seven slots, B, Z and FREI with fifteen each, and BESTELLUNG with four. That makes 56 columns whose definitions differ only in the number inside the name. Each can be stated as a name pattern, a slot count, a type, a size and a domain. The flags need no argument, because all 56 entries carry false, true, false.

The other numbered columns stay written out. GWZ1, GWZ2 and GWZ3 look like a family, but each has its own domain, W$GWZ1 to W$GWZ3, so one shared definition would be wrong for them. ROUTE2 and ROUTE3 as well as MITARBEITER2 and MITARBEITER3 start at 2 and are only pairs. A start number as an extra argument for two pairs would cost more than it saves. The summary above the method should say which families are which.

The difficulty is order. The comment in the method says that entry order is the column order of the schema, and the families lie between ordinary columns: SELEKTION comes after LETZTERTERMIN7 and before B01, SUBDIR follows FREI15, and AGWROBJNR follows BESTELLUNG4. Adding all families at the end would be the shortest rewrite, but it would move columns. Something downstream probably relies on that order, so I keep every column where it is.

A collection initializer takes one element per entry and cannot run a loop in the middle. So I let the initializer end at GWZ3, hold the DsTable in a local variable, and append the rest in sequence. A small private helper, AddNumberedColumns, handles a family, and a second one, AddColumns, takes the ordinary columns in between. AddColumns accepts an array, which lets the long runs from SUBDIR to BESTELLDATUM and from AGWROBJNR to BEARBEITUNGKZ keep their present entries.

I considered computing the families inside a separate list and handing that list to the DsTable. That would need a settable Properties or a constructor that accepts columns, and I would have to check whether either exists. Calling Add on the existing collection needs no such assumption, because the initializer already does precisely that: as the comment there notes, it calls Add on the collection that the DsTable constructor creates.

The names need care, since the families do not number alike. B and Z pad to two digits, while LETZTERTERMIN, FREI and BESTELLUNG do not. I pass the name as a format pattern, so the padding is visible where the family is declared: "B{0:00}" against "FREI{0}". A prefix with a separate digit count would work too, but it would put two bare integers side by side in the call, and swapping them would still compile.

Two inputs show that the names come out right. For B, today's first and tenth entries are the literals B01 and B10; with the pattern, slot 1 formats to B01 and slot 10 to B10, both char, 1, W$CHAR. For FREI, today's literals are FREI1 and FREI10; slot 1 gives FREI1 and slot 10 gives FREI10, both varchar, 255, W$EINGABE. With the padded pattern the first of these would become FREI01, a different column name, which is why the two styles must not be merged.

The loop runs from 1 up to and including the count, so the count is also the number of the last slot. With 7 for LETZTERTERMIN the last name is LETZTERTERMIN7, and SELEKTION comes directly after it, as now. Should an eighth slot ever be needed, the 7 becomes an 8 and the new column lands between LETZTERTERMIN7 and SELEKTION. The count only describes the table, of course; the column itself must exist in the database as well.

For callers nothing changes. The method keeps its name, still takes no argument and still returns a new DsTable on each call. I know that the PDF record code uses that DsTable directly as a SqlGenerator and also passes it through ConvertDsTable, and that another part of TableFactory does much the same with ConvertTable. All of them receive the same columns in the same sequence. Both helpers are private, so the public surface does not grow.

Adding columns after the initializer is also safe with regard to timing. The table is a local variable until the return statement, so no caller can observe it half filled. The only assumption is that Add treats a later call like an earlier one, and since the initializer is itself nothing but a series of Add calls, the collection sees the same calls in the same order as before.

Two comments have to follow the code. The summary currently says that adding a slot to any numbered family means adding a RecordProperty, which stops being true for five of them. The note inside the method speaks only of the initializer, so it should mention that the columns after GWZ3 are appended by the calls below it and that the sequence of those calls matters. Without that remark somebody could tidy the family calls together and reorder the schema unintentionally.

A test should pin the full sequence of column names, since that catches a wrong count, wrong padding and a misplaced call all at once. The joints deserve explicit checks: GWZ3 then LETZTERTERMIN1, LETZTERTERMIN7 then SELEKTION then B01, B15 then Z01, Z15 then FREI1, FREI15 then SUBDIR, BESTELLDATUM then BESTELLUNG1, and BESTELLUNG4 then AGWROBJNR. One slot per family should also be compared for type, size, domain and flags. How a test reads those values back from a RecordProperty still has to be checked.

@@ -21,9 +21,11 @@
 		/// Builds the column schema of the OBJEKT table. Only NUMMER has the first flag set, just
 		/// as in OBJEKTABRECHNUNG only OBJEKT and RECHNUNG have it, and those two are exactly the
 		/// columns the hand-written UPDATE and DELETE filter on. The third flag is false on every
-		/// column here. The numbered families (ROUTE2 and ROUTE3, MITARBEITER2 and MITARBEITER3,
-		/// GWZ1 to GWZ3, LETZTERTERMIN1 to 7, B01 to B15, Z01 to Z15, FREI1 to FREI15, BESTELLUNG1
-		/// to 4) are separate columns, so adding a slot means adding a RecordProperty.
+		/// column here. LETZTERTERMIN1 to 7, B01 to B15, Z01 to Z15, FREI1 to FREI15 and
+		/// BESTELLUNG1 to 4 each repeat one definition and come from AddNumberedColumns, so adding
+		/// a slot there means raising the count. ROUTE2 and ROUTE3, MITARBEITER2 and MITARBEITER3
+		/// are only pairs that start at 2, and GWZ1 to GWZ3 have a domain each, so these stay
+		/// written out and a new slot needs its own RecordProperty.
 		/// </summary>
 		public static DsTable GetDsTableObjekt()
 		{
@@ -32,8 +34,10 @@
 			// line throws. The size argument is the byte width for fixed types (integer 4,
 			// smallint 2, timestamp and double precision 8) and the declared length for char and
 			// varchar. The "blob sub_type 1" text columns carry 2147483647, which is int.MaxValue,
-			// in place of a real width. Entry order is the column order of the schema.
-			return new DsTable("OBJEKT")
+			// in place of a real width. Entry order is the column order of the schema. The columns
+			// after GWZ3 are appended by the calls below the initializer, so the sequence of those
+			// calls is part of the column order too.
+			var table = new DsTable("OBJEKT")
 			{
 				Properties = 
 				{
@@ -96,60 +100,16 @@
 					new RecordProperty("FBINTERVALL", "smallint", 2, "W$FBINTERVALL", false, false, false), 
 					new RecordProperty("GWZ1", "integer", 4, "W$GWZ1", false, true, false), 
 					new RecordProperty("GWZ2", "integer", 4, "W$GWZ2", false, true, false), 
-					new RecordProperty("GWZ3", "integer", 4, "W$GWZ3", false, true, false), 
-					new RecordProperty("LETZTERTERMIN1", "timestamp", 8, "W$DATUM", false, true, false), 
-					new RecordProperty("LETZTERTERMIN2", "timestamp", 8, "W$DATUM", false, true, false), 
-					new RecordProperty("LETZTERTERMIN3", "timestamp", 8, "W$DATUM", false, true, false), 
-					new RecordProperty("LETZTERTERMIN4", "timestamp", 8, "W$DATUM", false, true, false), 
-					new RecordProperty("LETZTERTERMIN5", "timestamp", 8, "W$DATUM", false, true, false), 
-					new RecordProperty("LETZTERTERMIN6", "timestamp", 8, "W$DATUM", false, true, false), 
-					new RecordProperty("LETZTERTERMIN7", "timestamp", 8, "W$DATUM", false, true, false), 
-					new RecordProperty("SELEKTION", "varchar", 1024, "", false, true, false), 
-					new RecordProperty("B01", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B02", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B03", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B04", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B05", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B06", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B07", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B08", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B09", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B10", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B11", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B12", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B13", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B14", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("B15", "char", 1, "W$CHAR", false, true, false), 
-					new RecordProperty("Z01", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z02", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z03", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z04", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z05", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z06", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z07", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z08", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z09", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z10", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z11", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z12", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z13", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z14", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("Z15", "numeric", 4, "W$KOMMA", false, true, false), 
-					new RecordProperty("FREI1", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI2", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI3", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI4", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI5", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI6", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI7", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI8", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI9", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI10", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI11", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI12", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI13", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI14", "varchar", 255, "W$EINGABE", false, true, false), 
-					new RecordProperty("FREI15", "varchar", 255, "W$EINGABE", false, true, false), 
+					new RecordProperty("GWZ3", "integer", 4, "W$GWZ3", false, true, false)
+				}
+			};
+			AddNumberedColumns(table, "LETZTERTERMIN{0}", 7, "timestamp", 8, "W$DATUM");
+			AddColumns(table, new RecordProperty("SELEKTION", "varchar", 1024, "", false, true, false));
+			AddNumberedColumns(table, "B{0:00}", 15, "char", 1, "W$CHAR");
+			AddNumberedColumns(table, "Z{0:00}", 15, "numeric", 4, "W$KOMMA");
+			AddNumberedColumns(table, "FREI{0}", 15, "varchar", 255, "W$EINGABE");
+			AddColumns(table, new[]
+				{
 					new RecordProperty("SUBDIR", "varchar", 20, "W$SUBDIR", false, true, false), 
 					new RecordProperty("SUBDIRCREATED", "char", 1, "W$CHAR", false, true, false), 
 					new RecordProperty("KEHRPLANANKUNDE", "char", 1, "W$BOOL_F", false, false, false), 
@@ -159,11 +119,11 @@
 					new RecordProperty("BEZIRKSKENNZIFFER", "integer", 4, "W$GWZ1", false, true, false), 
 					new RecordProperty("GWRCODE", "varchar", 40, "W$TEXT40", false, true, false), 
 					new RecordProperty("MITARBEITERNOTIZ", "blob sub_type 1", 2147483647, "", false, true, false), 
-					new RecordProperty("BESTELLDATUM", "timestamp", 8, "W$DATUM", false, true, false), 
-					new RecordProperty("BESTELLUNG1", "varchar", 255, "W$TEXTLARGE", false, true, false), 
-					new RecordProperty("BESTELLUNG2", "varchar", 255, "W$TEXTLARGE", false, true, false), 
-					new RecordProperty("BESTELLUNG3", "varchar", 255, "W$TEXTLARGE", false, true, false), 
-					new RecordProperty("BESTELLUNG4", "varchar", 255, "W$TEXTLARGE", false, true, false), 
+					new RecordProperty("BESTELLDATUM", "timestamp", 8, "W$DATUM", false, true, false)
+				});
+			AddNumberedColumns(table, "BESTELLUNG{0}", 4, "varchar", 255, "W$TEXTLARGE");
+			AddColumns(table, new[]
+				{
 					new RecordProperty("AGWROBJNR", "varchar", 10, "", false, true, false), 
 					new RecordProperty("AGWRSUBCODE", "varchar", 4, "", false, true, false), 
 					new RecordProperty("INSKETCHCHIM", "char", 1, "W$BOOL_F", false, false, false), 
@@ -171,8 +131,32 @@
 					new RecordProperty("LONGITUDE", "double precision", 8, "", false, true, false), 
 					new RecordProperty("BEARBEITUNGDATUM", "timestamp", 8, "W$DATUM", false, true, false), 
 					new RecordProperty("BEARBEITUNGKZ", "char", 2, "W$KENNUNG", false, true, false)
-				}
-			};
+				});
+			return table;
+		}
+
+		/// <summary>
+		/// Appends the slots 1 to count of a numbered column family. The slot number is put into
+		/// namePattern, so "B{0:00}" gives B01 and "FREI{0}" gives FREI1. All slots share type,
+		/// size and domain, and only their second flag is set.
+		/// </summary>
+		private static void AddNumberedColumns(DsTable table, string namePattern, int count, string sqlType, int size, string domain)
+		{
+			for (int slot = 1; slot <= count; slot++)
+			{
+				table.Properties.Add(new RecordProperty(string.Format(namePattern, slot), sqlType, size, domain, false, true, false));
+			}
+		}
+
+		/// <summary>
+		/// Appends individually described columns in the order given.
+		/// </summary>
+		private static void AddColumns(DsTable table, params RecordProperty[] columns)
+		{
+			foreach (RecordProperty column in columns)
+			{
+				table.Properties.Add(column);
+			}
 		}
 
 		/// <summary>
